The code that fills the network's site table is hard to change safely. The same border, brush and padding are written out for all seven cells it creates, so a change of look needs seven matching changes. The title cell spans a fixed 3 columns, which has to be kept in step with the headings by hand. The icon set-up and a hand-driven enumerator also bury the outline of the method. Please rework it so that cell appearance and the list of columns are each stated once, and the document comes out exactly as it does today.

The method that fills siteIDRows creates seven cells: one for the title, three for the column headings and three for each site. Each of them carries its own copy of the same three settings, a BorderThickness of 0.5, a BorderBrush fetched under brushDialogGroupBoxBorder, and a Padding of 5, 2, 2, 2. Nothing ties those copies together. If someone wants a little more padding they have to find all seven, and missing one gives a table in which a single column or row is slightly off. That kind of mistake compiles cleanly and is easy to overlook on screen.

The title cell has a second hidden tie. Its ColumnSpan is the literal 3, and the comment above it explains that this matches the three data columns defined by the header row below. The comment is accurate, but it is the only thing that keeps the two in agreement. The column headings are the natural place to derive that number from, because they are what makes the table three columns wide in this code.

The last problem is reading the method at all. Its job is simple: clear, title, headings, one row per site. In practice the loop obtains an enumerator, calls MoveNext, reads Current, then builds an Image, packs the converter's arguments, converts, and only then gets to the text. I want the loop to say what goes into a row and leave the details of the icon and the cell frame to named methods.

So the central piece is one private method that takes a Paragraph and returns a TableCell with the border, brush and padding set. All seven cells come from it. On top of it sits a small method for heading cells, since the title and the three headings share one more trait: their text is looked up by resource key and shown in a bold Run. A third method builds the icon for a site.

For the columns I keep an ordered static array of the three heading keys: reportNetworkInputSiteID, reportNetworkInputCCGID and stringdataitem_site_name. The header row loops over it, and the title cell takes its ColumnSpan from the array's Length. The order has to be the order of today's headings, because the site cells are added in that same order: icon and intersection id, then the CCG id, then the name. The array holds keys and not resolved texts, so the lookups still happen on the instance during each rebuild.

I consider going further and describing each column as a heading key plus a delegate that produces its paragraph. That would also tie the site cells to the headings, which the key array does not do: someone adding a fourth key still has to add a fourth cell in the loop. With three columns, one of which mixes an image with text, the delegates would cost more to read than they save. A comment on the array that says site rows follow its order is enough here.

The other obvious home for the appearance is a TableCell style in the markup. It is a reasonable idea, but it splits the change over two files and swaps values set directly on each cell for values that come from a style, which WPF ranks differently. I would have to check how that interacts with whatever styles probably apply to this document. Keeping the settings in code means each cell ends up with the same local values as now, and that makes the claim of an unchanged document easy to defend.

Take a network with one site whose Intersectionid is "101" and whose Name is "Main". Today the table gets three rows: a title row with one cell spanning 3, a header row with three bold cells, and a site row with three cells, the first showing the icon and "101", the last showing "Main". With the new code the array has a Length of 3, so the title spans 3; the header loop adds three bold cells in the same order; the site row has the same three cells. The seven cells all have the 0.5 border and the 5, 2, 2, 2 padding in both cases.

Now take the change a maintainer is likely to want, a left padding of 8 in place of 5. Under the present lines that means replacing the Thickness in seven initialisers, and changing only the six in the header and site rows leaves the title text indented by 5 while everything beneath it is indented by 8. Under the new lines there is one Thickness to change, and the title cannot fall out of step because it is created by the same method.

A few details must survive the move. The CCG id still goes in through Inlines.Add with the value itself, not through a Run I construct, since the two could treat a null differently. The expression that picks the name or "NA" stays word for word, along with its comment. The icon keeps its width and height of 12 and its Uniform stretch, the converter still receives the type first and the subtype second, and a result that is not an ImageSource still leaves the source null, so no icon is drawn.

The hand-driven enumerator becomes a foreach over Network.SortedNetworkSites. It visits the same elements in the same order and disposes the enumerator at the end, as the using declaration does now. The only mention of a type from System.Collections.Generic in the code I am touching is that IEnumerator, and the directive should have no other user, so it goes too; the compiler would say so at once if I were wrong.

The sequence of events stays as it is as well. The rows are cleared first, then the title and the headings are added, then the sites one at a time. If reading one site throws, the table is left with whatever was added before it, exactly as now. Building everything first and swapping it in might be nicer, but it is a different behaviour and does not belong in a rework that promises the same result. I also leave the brush lookup inside the cell method, so it still runs once per cell; reducing that is not the goal.

For callers nothing moves. ReportCommon creates this fragment with its parameterless constructor, and everything I introduce is private. While I am there I correct one label: the comment over the title section says "Header row", the same words as over the section after it, so it becomes "Title row". The comment about ColumnSpan 3 has to be reworded too, because the literal it describes is gone.

A test would need an STA thread and a network with a couple of sites. It should pin the row count at two plus the number of sites, the title's ColumnSpan at 3, three cells in every other row, and the heading order. It should then walk every cell and compare BorderThickness, BorderBrush and Padding with the values above, and check that the first site cell begins with a 12 by 12 image followed by the id. Running it against the present code first would confirm that both versions give the same document.

@@ -4,11 +4,11 @@
  * Network_ChangesSubmitted handler rebuilds it through a new thread that hands the work straight
  * back to the application dispatcher, and shows a wait cursor while it runs. Each rebuild clears
  * siteIDRows and then adds a title row spanning all columns, a three-column header row, and one
- * row per site in SortedNetworkSites order. All instances share one static converter that picks
- * each site's icon.
+ * row per site in SortedNetworkSites order. Every cell comes from CreateCell, which alone decides
+ * its border, brush and padding. All instances share one static converter that picks each site's
+ * icon.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
@@ -26,6 +26,17 @@
         /// a site's type and subtype to an image.
         /// </summary>
         private static readonly SitetypeToImageSourceConverter siteImageConverter;
+
+        /// <summary>
+        /// Resource keys of the column headings, from left to right. The title row spans as many
+        /// columns as there are keys here, and each site row adds its cells in this order.
+        /// </summary>
+        private static readonly string[] columnHeadingKeys =
+        {
+            "reportNetworkInputSiteID",
+            "reportNetworkInputCCGID",
+            "stringdataitem_site_name"
+        };
 
         static NetworkLayoutSitesFlowDoc()
         {
@@ -86,6 +97,10 @@
             PopulateLayoutDisplay();
         }
 
+        /// <summary>
+        /// Rebuilds the whole table. Only the content of the rows is decided here. The look of the
+        /// cells and the icon is left to the Create methods below.
+        /// </summary>
         private void PopulateLayoutDisplay()
         {
             // The background path reaches this without the null check done in
@@ -99,99 +114,91 @@
             siteIDRows.Rows.Clear();
 
             //
+            // Title row
+            //
+            var tableRow = new TableRow();
+            // The title cell stretches across every column that the header row below defines.
+            TableCell titleCell = CreateHeadingCell("stringSitesInNetwork");
+            titleCell.ColumnSpan = columnHeadingKeys.Length;
+            tableRow.Cells.Add(titleCell);
+            siteIDRows.Rows.Add(tableRow);
+
+            //
             // Header row
             //
-            var tableRow = new TableRow();
-            // ColumnSpan 3 lets this title cell stretch across the three data columns defined by
-            // the header row below.
-            tableRow.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("stringSitesInNetwork")) { FontWeight = FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5),
-                BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                ColumnSpan = 3,
-                Padding = new Thickness(5, 2, 2, 2)
-            });
-            siteIDRows.Rows.Add(tableRow);
-
-            //
-            // Header row
-            //
             var tableHeaderRow = new TableRow();
-            tableHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("reportNetworkInputSiteID")) { FontWeight = FontWeights.Bold }))
+            foreach (string headingKey in columnHeadingKeys)
+            {
+                tableHeaderRow.Cells.Add(CreateHeadingCell(headingKey));
+            }
+            siteIDRows.Rows.Add(tableHeaderRow);
+
+            //
+            // One row per site in network
+            //
+            // Each site yields three cells in header order: the icon followed by the intersection
+            // id, then the CCG id, then the name.
+            foreach (AlroVex.SI.Data.NetworkSite networkSite in Network.SortedNetworkSites)
+            {
+                tableRow = new TableRow();
+
+                var paragraph = new Paragraph();
+                paragraph.Inlines.Add(CreateSiteImage(networkSite));
+                // TextBottom aligns the id text with the bottom of the 12 by 12 icon beside it.
+                paragraph.Inlines.Add(new Run(networkSite.Site.Intersectionid) { BaselineAlignment = BaselineAlignment.TextBottom });
+
+                var paragraph2 = new Paragraph();
+                // Adding a string to Inlines wraps it in a Run.
+                paragraph2.Inlines.Add(networkSite.NetworkCCGID_forUI);
+
+                tableRow.Cells.Add(CreateCell(paragraph));
+                tableRow.Cells.Add(CreateCell(paragraph2));
+                // An empty name is shown as "NA". A null name does not equal "", so it is passed
+                // to the Run unchanged.
+                tableRow.Cells.Add(CreateCell(new Paragraph(new Run(networkSite.Site.Name == "" ? "NA" : networkSite.Site.Name))));
+                siteIDRows.Rows.Add(tableRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates one cell of the table. Every row gets its cells from here, so the border, brush
+        /// and padding are the same throughout.
+        /// </summary>
+        private TableCell CreateCell(Paragraph paragraph)
+        {
+            return new TableCell(paragraph)
             {
                 BorderThickness = new Thickness(0.5),
                 BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
                 Padding = new Thickness(5, 2, 2, 2)
-            });
-            tableHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("reportNetworkInputCCGID")) { FontWeight = FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5),
-                BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                Padding = new Thickness(5, 2, 2, 2)
-            });
-            tableHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("stringdataitem_site_name")) { FontWeight = FontWeights.Bold }))
-            {
-                BorderThickness = new Thickness(0.5),
-                BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                Padding = new Thickness(5, 2, 2, 2)
-            });
-            siteIDRows.Rows.Add(tableHeaderRow);
-
-            //
-            // One row per site in network
-            //
-            using IEnumerator<AlroVex.SI.Data.NetworkSite> networkSitesSorted = Network.SortedNetworkSites.GetEnumerator();
-            // Each site yields three cells in header order: the icon followed by the intersection
-            // id, then the CCG id, then the name.
-            while (networkSitesSorted.MoveNext())
-            {
-                AlroVex.SI.Data.NetworkSite networkSite = networkSitesSorted.Current;
-                tableRow = new TableRow();
-
-                var paragraph = new Paragraph();
-                var image = new System.Windows.Controls.Image
-                {
-                    Width = 12,
-                    Height = 12,
-                    Stretch = System.Windows.Media.Stretch.Uniform
-                };
-                // The converter gets a two-element array, with the type first and the subtype
-                // second. If its result is not an ImageSource, the image source stays null and no
-                // icon is drawn.
-                object[] values = { networkSite.Site.Sitetype, networkSite.Site.Sitesubtype };
-                image.Source = siteImageConverter.Convert(values, typeof(System.Windows.Media.ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as System.Windows.Media.ImageSource;
-                paragraph.Inlines.Add(image);
-                // TextBottom aligns the id text with the bottom of the 12 by 12 icon beside it.
-                paragraph.Inlines.Add(new Run(networkSite.Site.Intersectionid) { BaselineAlignment = BaselineAlignment.TextBottom });
-
-                var paragraph2 = new Paragraph();
-                // Adding a string to Inlines wraps it in a Run.
-                paragraph2.Inlines.Add(networkSite.NetworkCCGID_forUI);
-
-                tableRow.Cells.Add(new TableCell(paragraph)
-                {
-                    BorderThickness = new Thickness(0.5),
-                    BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                    Padding = new Thickness(5, 2, 2, 2)
-                });
-
-                tableRow.Cells.Add(new TableCell(paragraph2)
-                {
-                    BorderThickness = new Thickness(0.5),
-                    BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                    Padding = new Thickness(5, 2, 2, 2)
-                });
-
-                // An empty name is shown as "NA". A null name does not equal "", so it is passed
-                // to the Run unchanged.
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run(networkSite.Site.Name == "" ? "NA" : networkSite.Site.Name)))
-                {
-                    BorderThickness = new Thickness(0.5),
-                    BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-                    Padding = new Thickness(5, 2, 2, 2)
-                });
-                siteIDRows.Rows.Add(tableRow);
-            }
+            };
+        }
+
+        /// <summary>
+        /// Creates a cell with bold text from the resources, for the title and header rows.
+        /// </summary>
+        private TableCell CreateHeadingCell(string resourceKey)
+        {
+            var run = new Run((string)TryFindResource(resourceKey)) { FontWeight = FontWeights.Bold };
+            return CreateCell(new Paragraph(run));
+        }
+
+        /// <summary>
+        /// Creates the 12 by 12 icon that stands for a site's type and subtype.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateSiteImage(AlroVex.SI.Data.NetworkSite networkSite)
+        {
+            // The converter gets a two-element array, with the type first and the subtype second.
+            // If its result is not an ImageSource, the image source stays null and no icon is
+            // drawn.
+            object[] values = { networkSite.Site.Sitetype, networkSite.Site.Sitesubtype };
+            return new System.Windows.Controls.Image
+            {
+                Width = 12,
+                Height = 12,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                Source = siteImageConverter.Convert(values, typeof(System.Windows.Media.ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as System.Windows.Media.ImageSource
+            };
         }
     }
 }
